The claim map always draws and hit-tests every received share, so a player cannot declutter the map by hiding a share they do not care about short of dropping it entirely. Shares should be hideable and showable by id without discarding their data, and the choice should survive resends and full syncs.

Today the layer keeps components per share id in componentsByShare. Both Render and OnMouseMoveClient flatten every list with componentsByShare.Values.SelectMany(x => x), so every area of every share is drawn and adds a hover line. The only way to take a share off the map is ClearShare, which disposes its components and forgets the packet. Showing it again would then need the server to resend it, which is wrong for a purely local view preference.

I want a visibility switch that is separate from the stored data. A set of hidden share ids, hiddenShares, and a public SetShareHidden(shareId, hidden) that adds to or removes from it are enough. Render and the hover loop both go through one private VisibleComponents() helper. It filters componentsByShare by key before flattening, so the two paths cannot disagree about what is hidden. I considered disposing components on hide and rebuilding them on show, but that throws away textures only to create them again. Keeping them alive costs nothing new, because they already exist while the share is shown.

The hidden set is keyed by id and is deliberately not touched by ClearShare, SetShare or ClearAll. That way a resend of the same id through SetShare, which calls ClearShare first, or a full rebuild through ReplaceAll, keeps the player's choice. Hiding an id that has not arrived yet also works and takes effect once it arrives. ClearAll still disposes every component, hidden or not, because it iterates componentsByShare directly, so Dispose releases everything as before. The header comment says the layer draws and hit-tests all shares, so it needs rewording. A test should hide a share, resend it, and check that it still renders nothing and produces no hover text.

For example, take share "a" with two areas and share "b" with one. With the current code, Render draws three components. A cursor over an overlap of "a" and "b" produces two hover lines. After SetShareHidden("a", true), Render draws only b's single component and the same cursor produces one line. SetShareHidden("a", false) restores both without a new packet.

@@ -1,8 +1,8 @@
 /*
  * Keeps the shared claims by share id, each with the area components built from its packet, and
- * draws and hit-tests all of them on the map. SetShare replaces one share and ReplaceAll rebuilds
- * the whole set from a sync. Both dispose the old components first, so their textures are released
- * before new ones are made.
+ * draws and hit-tests all of them on the map, skipping any share hidden by id. SetShare replaces
+ * one share and ReplaceAll rebuilds the whole set from a sync. Both dispose the old components first,
+ * so their textures are released before new ones are made. Hidden ids outlive both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,7 @@
     private readonly ICoreClientAPI capi;
     private readonly Dictionary<string, ClaimMapSharePacket> shares = new();
     private readonly Dictionary<string, List<ClaimMapAreaComponent>> componentsByShare = new();
+    private readonly HashSet<string> hiddenShares = new();
 
     public ClaimMapLayer(ICoreAPI api, IWorldMapManager mapSink) : base(api, mapSink)
     {
@@ -62,9 +63,27 @@
         shares.Remove(shareId);
     }
 
+    public void SetShareHidden(string shareId, bool hidden)
+    {
+        // The choice is kept by id, so it survives a resend or a full sync of the same share.
+        if (hidden)
+        {
+            hiddenShares.Add(shareId);
+        }
+        else
+        {
+            hiddenShares.Remove(shareId);
+        }
+    }
+
+    private IEnumerable<ClaimMapAreaComponent> VisibleComponents()
+    {
+        return componentsByShare.Where(entry => !hiddenShares.Contains(entry.Key)).SelectMany(entry => entry.Value);
+    }
+
     public override void Render(GuiElementMap mapElem, float dt)
     {
-        foreach (var component in componentsByShare.Values.SelectMany(x => x))
+        foreach (var component in VisibleComponents())
         {
             component.Render(mapElem, dt);
         }
@@ -72,7 +91,7 @@
 
     public override void OnMouseMoveClient(MouseEvent args, GuiElementMap mapElem, StringBuilder hoverText)
     {
-        foreach (var component in componentsByShare.Values.SelectMany(x => x))
+        foreach (var component in VisibleComponents())
         {
             if (component.ContainsMouse(args, mapElem))
             {
